The tactics an input can take are spelled out twice: once where the selection list is filled and once where the chosen text is turned back into a tactic. If someone adds a tactic to the list and forgets the other place, picking it silently stores None. Keep the set in one place, with the offered items, their order and the selection results exactly as today.

The setter of TacticItemSelected starts with val at None and walks a chain of nine comparisons, from Ignition to Analog, each naming its tactic twice. ApplyViewModel then names the same tactics again, in the same order, as it fills _tacticItems[i] after the None entry. Nothing ties the two together. A tactic added only to the list would appear in the view, match no comparison, and leave val at None, so the user's choice would be replaced without any message. That is a poor way for a device configuration to go wrong, and the chain invites it.

I want one ordered array of the tactics, read by both places. The alternative that suggests itself is looping over every InputTactic value with Enum.GetValues, but that ties the offered items and their order to the enum declaration. If the enum holds a member that is deliberately not offered, it would appear in the list and become selectable, and I would have to check the declaration to rule that out. An explicit array keeps the choice here and keeps the order the user sees now.

None stays out of the array. In the setter it is the result when nothing matches, not something that is compared, and in ApplyViewModel it already has its own line just before the others. Leaving it alone means the loop tries exactly the same nine texts in the same order as the chain, and the break keeps the first match winning. Analog needs more care, because the two places treat it differently: the list offers it only when i is above kor, while the setter accepts its text for any input. I keep both behaviours, so the condition on kor moves into the list loop and the setter gets no new restriction. Tightening the setter would be a change of behaviour and does not belong here.

Two examples. Passing the text of Switcher gives InputTactic.Switcher today through the eighth comparison, and gives the same through the eighth element of the array; text that matches nothing gives None both ways. On a Mirag_DT_02 model kor is 2, so the slot at index 2 gets None plus eight tactics ending with Switcher, and the slot at index 3 gets those and then Analog. The loop yields the same two lists, since Analog is last in the array and is skipped only when i is not above kor.

The existing tests already select Guard and Digital by their text on input 6 and check the flags that follow, and those calls keep working unchanged. What deserves pinning down is the round trip: for an input above the split, each item in TacticItems, once assigned to TacticItemSelected, should read back as the same text. A second check should compare the exact items on both sides of the split, so that Analog neither leaks into the first group nor disappears from the second.

@@ -71,6 +71,16 @@
         /// </summary>
         private ObservableCollection<string>[] _tacticItems;
         /// <summary>
+        /// Every tactic except None, in display order. Both the tactic lists and the matching of
+        /// the chosen text are built on it.
+        /// </summary>
+        private static readonly InputTactic[] _selectableTactics =
+        {
+            InputTactic.Ignition, InputTactic.Guard, InputTactic.PressButton,
+            InputTactic.StaffMode, InputTactic.Digital, InputTactic.Pulse,
+            InputTactic.Freq, InputTactic.Switcher, InputTactic.Analog
+        };
+        /// <summary>
         /// Доступные для выбора типы
         /// </summary>
         public ObservableCollection<string> TacticItems
@@ -109,15 +119,14 @@
                     // The chosen text is matched back to a tactic by comparing it with each
                     // tactic's display text. Text that matches none of the listed tactics leaves
                     // val at None.
-                    if (value == SharpLib.Attributes.ToText(InputTactic.Ignition)) val = InputTactic.Ignition;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Guard)) val = InputTactic.Guard;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.PressButton)) val = InputTactic.PressButton;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.StaffMode)) val = InputTactic.StaffMode;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Digital)) val = InputTactic.Digital;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Pulse)) val = InputTactic.Pulse;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Freq)) val = InputTactic.Freq;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Switcher)) val = InputTactic.Switcher;
-                    else if (value == SharpLib.Attributes.ToText(InputTactic.Analog)) val = InputTactic.Analog;
+                    foreach (InputTactic tactic in _selectableTactics)
+                    {
+                        if (value == SharpLib.Attributes.ToText(tactic))
+                        {
+                            val = tactic;
+                            break;
+                        }
+                    }
                     // Nothing is written or announced when the tactic is unchanged, so reselecting
                     // the same item leaves the block clean.
                     if (_model.Config.BlockIns.Ins[_index].InTactic != val)
@@ -727,19 +736,14 @@
                     else
                     {
                         _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.None));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Ignition));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Guard));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.PressButton));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.StaffMode));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Digital));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Pulse));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Freq));
-                        _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Switcher));
                         // Analog is offered only to second-group inputs, using the same kor split
                         // as the other properties.
                         int kor = (model.Typ == MirevelDeviceTyp.Mirag_DT_02) || (model.Typ == MirevelDeviceTyp.Mirag_DT_03) ? 2 : 4; // Разделить входные
-                        if (i > kor)
-                            _tacticItems[i].Add(SharpLib.Attributes.ToText(InputTactic.Analog));
+                        foreach (InputTactic tactic in _selectableTactics)
+                        {
+                            if ((tactic != InputTactic.Analog) || (i > kor))
+                                _tacticItems[i].Add(SharpLib.Attributes.ToText(tactic));
+                        }
                     }
                 }
             }
